Once a garage setup has been stored for a track, league, player and slot, it cannot be returned to its default without wiping every other stored setup too. Allow a single stored setup to be discarded, so the default applies again and the rest survive.

GetSetup stores the default it is given on the first lookup, and from then on that Value is what comes back, whatever default is passed later. SetSetup can replace the value, but the only ways here to make a key forget its entry are Clear, which empties the whole of m_setups, and NotifyGarageLoad, which replaces the whole list. A player who wants one slot back at its default therefore pays with every other setup held in the same warehouse.

I want a public ResetSetup that takes a Key and removes what is stored for it. A caller could instead write a fresh default through SetSetup, but that leaves an entry in place, so a different default passed to GetSetup later is still ignored. Removing the entry puts the key back in its unread state. I use RemoveAll with Key.IsEqual rather than removing just the first match, because a list that held the same key twice would otherwise bring the second, older entry back to life. It also works on the existing list object, as Clear does, so nothing holding that list is left with a separate copy.

Take a Race key holding A and a Qualify key holding B. Today GetSetup with default D on the Race key returns A; calling Clear first makes it return D, but B is gone. With the new method, resetting the Race key returns true, the next GetSetup with D stores and returns D, and the Qualify key still gives B. Resetting a key that has nothing stored returns false and changes nothing, so the result tells a caller whether there was anything to discard.

The comment on GetSetup promises the same Value for all later calls, which a reset would make untrue, so it has to name the cases that end that promise. Existing methods keep their behaviour, and nothing calls the new one until a garage screen is wired to it. A test should pin down the Race and Qualify case above, plus a second reset in a row returning false.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// The default is stored on the first lookup, so later calls return that same Value even when a
-	/// different default is passed.
+	/// different default is passed. This holds until the entry is overwritten by SetSetup, dropped by
+	/// ResetSetup or Clear, or replaced by a load.
 	/// </summary>
 	public Value GetSetup(Value default_data, Key key) {
 		var kv = find_setup (key);
@@ -129,6 +130,20 @@
 		kv.value = v;
 	}
 
+	/// <summary>
+	/// Drops what is stored for the key, so the next GetSetup stores and returns the default it is
+	/// given. Entries for other keys are kept. Returns false when nothing was stored for the key.
+	/// </summary>
+	public bool ResetSetup(Key key) {
+		// Removes every match, since dropping only the first would let a repeated key bring an
+		// older entry back. The list object itself stays the same, as with Clear.
+		int removed = m_setups.RemoveAll(kv => kv.key.IsEqual(key));
+		return removed > 0;
+	}
+
+	/// <summary>
+	/// Drops the entries of all keys. Use ResetSetup to drop a single one.
+	/// </summary>
 	public void Clear() {
 		m_setups.Clear();
 	}
